The sky PA offset dialog checks its degrees, minutes and seconds boxes with three copies of the same parse-and-range logic. The copies have already started to drift: the degrees check reads the Degrees box by name while the other two read the box that raised the event, and the copies spell the same check with different bounds, `<= 359` in one and `< 60` in the others. The check should be written once, with only the range and the message differing per box. Every message text, range and focus behaviour the user sees today should stay exactly as it is.

Each of the three Leave handlers does the same thing today. It casts `sender` to a TextBox and parses the text with `Int32.TryParse`, using `NumberStyles.Integer` and the invariant culture. It tests the result against a range and returns if the value is in range. Otherwise it shows a message box and puts focus back on the box. Apart from which box the degrees check reads, only the bounds and the message text differ. Degrees allow 0 to 359. Minutes and seconds allow 0 up to but not including 60. Roughly forty lines repeat one idea three times.

The repetition has already produced small inconsistencies. `Degrees_Leave` parses `Degrees.Text` but focuses `tb`, the sender. The other two parse and focus `tb`. It also spells the number style as `System.Globalization.NumberStyles.Integer` while the others use the imported `NumberStyles.Integer`. Upper bounds are written inclusively in one handler and exclusively in the others. None of this is a bug yet, but it is how one copy quietly ends up checking something different from its siblings.

My plan is one private static helper that takes the TextBox, an inclusive minimum and maximum, and the message to show. It holds the single TryParse, the range test, the message box and the focus call. Each Leave handler keeps its name and signature, because the designer wires them by name. Each becomes a single call: `sender as System.Windows.Forms.TextBox`, then the bounds, then its own message text copied character for character. That includes the minutes message "Value must a numeric value between 0 and 59.99", which I leave alone because message texts are outside this task.

I considered writing the exclusive `< 60` bounds as an exclusive maximum in the helper. I chose inclusive bounds because the degrees range reads naturally as 0 to 359, and whole-number limits of 59 say the same as `< 60` for integers. The helper needs no instance state, so it can be static. I also considered folding the three Enter handlers into one handler that clears `sender`. That would mean re-wiring events in the designer file, which belongs to a different change.

The degrees handler needs one decision. Today it parses `Degrees.Text` but focuses the sender. After the change it parses and focuses the sender, like the other two. Degrees_Leave is probably wired only to the Degrees box, so the sender is that box and the behaviour is identical. That wiring still has to be checked in the designer code. A null sender would throw on `tb.Text` in the helper, just as the current minutes and seconds handlers already throw on `tb.Text`, but the current degrees handler throws only on `tb.Focus()` after a rejection, so it gains a failure mode for in-range text.

Some examples. Typing "12" in Degrees passes under the old lines because 12 lies between 0 and 359. Under the new lines it passes too, because 12 lies between the inclusive bounds 0 and 359. Typing "360" fails both ways and shows "Degree value must a numeric value between 0 and 359". In Minutes, "60" fails today because `60 < 60` is false, and fails after the change because `60 <= 59` is false. "59" passes both ways. "59.99" fails TryParse both ways and shows the 59.99 message. An empty box, which the Enter handlers produce by clearing, fails TryParse and shows the same message as before.

Nothing outside the Leave handlers and the new helper changes. The OK handler still relies on these checks having passed before it calls `Convert.ToInt32`, so its comment stays true. `myPostion`, `getResult` and the constructor are untouched, so the rotator code that reads `myPostion` after the dialog closes is unaffected. The explanatory comments from the old handlers stay near the matching calls or move into the helper's summary comment.

A test should pin down the boundaries of each box. For degrees, -1 and 360 are rejected and 0 and 359 accepted. For minutes and seconds, -1 and 60 are rejected and 0 and 59 accepted. Decimal text such as "59.99", empty text and non-numeric text must be rejected. Each box must show its own exact message text and leave focus on that box after a rejection.

@@ -33,54 +33,21 @@
 
 		private void Degrees_Leave(object sender, EventArgs e)
 		{
-			var tb = sender as System.Windows.Forms.TextBox;
-			var result = 0;
-
 			// Accepts whole degrees 0 to 359 only, written as an integer as the OK handler reads
-			// them; on failure focus returns to the box so the user must correct it.
-			if (Int32.TryParse(Degrees.Text, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				if ((result >= 0) && (result <= 359))
-				{
-					return;
-				}
-			}
-			MessageBox.Show("Degree value must a numeric value between 0 and 359");
-			tb.Focus();
+			// them.
+			CheckRange(sender as System.Windows.Forms.TextBox, 0, 359, "Degree value must a numeric value between 0 and 359");
 		}
 
 		private void Minutes_Leave(object sender, EventArgs e)
 		{
-			var tb = sender as System.Windows.Forms.TextBox;
-			var result = 0;
-
-			if (Int32.TryParse(tb.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				// Only whole minutes 0 to 59 pass, since TryParse with NumberStyles.Integer
-				// rejects text such as 59.99.
-				if ((result >= 0) && (result < 60))
-				{
-					return;
-				}
-			}
-			MessageBox.Show("Value must a numeric value between 0 and 59.99");
-			tb.Focus();
+			// Only whole minutes 0 to 59 pass, since TryParse with NumberStyles.Integer
+			// rejects text such as 59.99.
+			CheckRange(sender as System.Windows.Forms.TextBox, 0, 59, "Value must a numeric value between 0 and 59.99");
 		}
 
 		private void Seconds_Leave(object sender, EventArgs e)
 		{
-			var tb = sender as System.Windows.Forms.TextBox;
-			var result = 0;
-
-			if (Int32.TryParse(tb.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-			{
-				if ((result >= 0) && (result < 60))
-				{
-					return;
-				}
-			}
-			MessageBox.Show("Value must a numeric value between 0 and 59");
-			tb.Focus();
+			CheckRange(sender as System.Windows.Forms.TextBox, 0, 59, "Value must a numeric value between 0 and 59");
 		}
 
 		private void Degrees_Enter(object sender, EventArgs e)
@@ -98,6 +65,23 @@
 		private void Seconds_Enter(object sender, EventArgs e)
 		{
 			Seconds.Text = "";
+		}
+
+		// Accepts only an integer from min to max inclusive, parsed the same way for every box;
+		// on failure the message is shown and focus returns to the box so the user must correct it.
+		private static void CheckRange(System.Windows.Forms.TextBox tb, int min, int max, string message)
+		{
+			var result = 0;
+
+			if (Int32.TryParse(tb.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				if ((result >= min) && (result <= max))
+				{
+					return;
+				}
+			}
+			MessageBox.Show(message);
+			tb.Focus();
 		}
 
 		public double getResult()
